A reply callback passed along with a request can silently never run. This happens when the request variable is declared as a base type, and when the request object was sent earlier with an explicit reply target. Cancelling misses such callbacks too, including after a handler has passed the request on under its own target. A callback sent with a request should always receive that request's reply, and both cancel calls should find it. If nobody handles the request, its earlier reply target should survive. Requests sent without a callback must behave as before.

The contract I care about is simple: whoever sends a request with a callback gets the callback when someone replies. For that to hold, the callback has to be stored under the same two coordinates that `Reply` later uses, which are a message type and a filter. The present lines let each coordinate drift away on its own.

The type comes first. `Request<T>` stores the callback through `RegisterHandler(replyHandler, req, ...)`, which carries only `T`, so the entry probably lands under `typeof(T)`. `Reply` hands the request object to `DoDispatch` with no `T` at all, so the lookup there can only go by the object, presumably its runtime type. `RequestWithHandler` already takes `req.GetType()`, and its comment calls out the difference from a compile-time `T`. The two entry points therefore disagree whenever the variable's declared type is a base of the object's type.

Take a `BuyRequest` object held in a variable declared as `RequestBase`. `T` is inferred as `RequestBase`, so under the present lines the callback is stored for `RequestBase`, while the reply goes out for `BuyRequest`. The request itself is handled and `Request<T>` returns true, so the removal at the end does not run either. The callback never fires and its entry stays behind. With the new lines the key is `req.GetType()`, which is `BuyRequest`, and the reply meets it.

The filter is the second coordinate. Both callback-taking methods store the callback with the request object as filter, but `Reply` uses `req.ReplyAs ?? req`. The overload that takes `replyAs` writes that field, and neither callback-taking method touches it. Suppose a request is first sent with `replyAs` set to some object `window`, and the same request object is later sent with a callback. The callback sits under the request, the reply goes out with `window` as its filter, and the callback is missed again even though the type is right.

There are two ways to make the filters agree. One is to store the callback under `req.ReplyAs ?? req`. I reject that because `window` may be the reply target of several requests of one type, so a one-shot callback stored under it could be consumed by the reply to a different request. The other is to clear `ReplyAs` when a callback comes along, so the request object itself is the address. That address is unique to the request and is already what `Reply` falls back to.

Clearing has to be conditional on there being a callback. `DelayedMessageQueue` passes `item.ReplyHandler` into `RequestWithHandler`, and I have to assume it can be null for a queued request that relies on `ReplyAs`. With a null handler the new lines leave `ReplyAs` alone and simply send, so such a request replies to the same target as it does now.

There is also the unhandled case. Today an unhandled request keeps whatever `ReplyAs` it had, and a caller may retry it or fall back to something else. So I remember the previous value and put it back when nobody takes the request. I do that only if `ReplyAs` is still null at that point, because a handler may have assigned a target of its own during the dispatch, and overwriting that would lose newer information. When the request is handled, the field stays cleared, since the reply may come much later.

Once `RequestWithHandler` does all of this, `Request<T>` has no reason to repeat it. It can delegate, because an `Action<T>` is a `Delegate`. Storing an `Action` of a base type under a more specific message type is not new to the program: `LinkCurator` registers an `Action<MessageCore>` under a type it is given. Groups therefore probably accept the contravariant delegate, but a test with a base-typed variable should confirm it for replies.

Null inputs need a little care in that delegation. `RequestWithHandler` calls `req.GetType()` at once and throws on a null request, while `Request<T>` passes a null request on to `DoDispatch`, which presumably answers that it was not handled. I keep that distinction by having `Request<T>` dispatch directly when either the request or the callback is null, and delegate only when both are there.

Cancelling has the same two faults. `CancelReplyHandler<T>` goes through `UnregisterHandler` with `T`, and `CancelReplyHandlers<T>` looks the group up by `typeof(T)` outright, with a comment that puts the burden on the caller. Both must move to the runtime type, or the callbacks I now store correctly would become impossible to cancel through a base-typed variable. That comment also has to go, because it would no longer be true.

On the filter side, both cancel methods use only `ReplyAs` once it is set. `ChannelGate` calls `Request(entry.Req, this, filter)`, passing itself as the reply target for a request that it holds, so a request can acquire a `ReplyAs` after its sender attached a callback. At that moment `CancelReplyHandler` searches under the gate, finds nothing, and returns false while the callback still sits under the request. The new lines look under the request object first, and then under `ReplyAs` when it is set. Handlers stored for the `ReplyAs` target are still removed as they are now.

For `CancelReplyHandlers` the same rule means two calls to `UnregisterAllByFilter` on one group. The result is true if either call removed something. I use `|=` rather than a short-circuiting `||`, so that success under the request does not skip the `ReplyAs` entries which the method clears today. With `ReplyAs` null and `T` equal to the runtime type, both cancel methods do one removal with the request as filter, the same as before.

I leave the overload with `replyAs` as it is in behaviour. It could also restore the old target when nobody handles the request, but a forwarder may read the field after a failed send, and I would have to check every such caller before changing it. A comment saying that the value stays on the request is enough there, because that persistence is exactly what the callback path now has to account for. I also do not try to withdraw a callback when a handler throws, since a handler that fails partway may already have accepted the request.

Tests should pin down the two routes by which the callback is lost: a derived request sent through a base-typed variable, and a request first sent with `replyAs` and then with a callback. In each, one `Reply` has to run the callback once. A further test sends a request with a callback, lets a handler pass it on under another target, and expects `CancelReplyHandler` to return true. The last ones cover an unhandled send, after which `ReplyAs` holds its earlier value and no callback remains, and a send with a null callback, which leaves `ReplyAs` untouched.

@@ -8,6 +8,10 @@
  * thread-local handler pool. Every send goes through DoDispatch, which stamps the filter and kind
  * onto the message before the group handles it; Initialize fetches the pool and Cleanup drops all
  * groups, caches and the hook.
+ *
+ * A reply callback sent along with a request is filed under the request's runtime type and filtered
+ * by the request object itself. Reply addresses the same entry as long as ReplyAs is null, so
+ * sending with a callback clears ReplyAs first.
  */
 using System;
 using System.Collections;
@@ -128,46 +132,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Request<T>(T req, Action<T> replyHandler, object filter = null) where T : RequestBase
         {
+            // Without a request or a callback there is nothing to file, so ReplyAs is left alone.
+            if (req == null || replyHandler == null)
+            {
+                return DoDispatch(null, req, filter, DispatchKind.Request).IsHandled;
+            }
+
+            // T is only the type the caller's variable is declared as and may be a base of the
+            // request's real type. The untyped form files the callback under the real type, which
+            // is where Reply looks for it.
+            return RequestWithHandler(req, replyHandler, filter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RequestWithHandler(RequestBase req, Delegate replyHandler, object filter = null)
+        {
+            // Untyped form of Request<T>, which also ends here when it has a callback. The reply
+            // handler is filed under the request's runtime type instead of a compile-time T.
+            Type reqType = req.GetType();
+            object previousReplyAs = req.ReplyAs;
             if (replyHandler != null)
             {
+                // A ReplyAs left over from an earlier send would draw the reply away from this
+                // handler, so the request object becomes the reply address again.
+                req.ReplyAs = null;
+
                 // Registered before the dispatch as a one-shot Reply handler filtered by the
                 // request object itself, so a handler that replies inside the dispatch already
                 // finds it.
-                RegisterHandler(replyHandler, req, HandlerPriority.Default, DispatchKind.Reply, true);
+                Register(reqType, replyHandler, req, HandlerDesc.From(HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Reply, true));
             }
 
             HandleResult result = DoDispatch(null, req, filter, DispatchKind.Request);
 
             // When no one handled the request, the pending reply handler is removed so it does not
             // linger in the group.
-            if (!result.IsHandled)
-            {
-                if (replyHandler != null)
-                {
-                    UnregisterHandler(replyHandler, req, HandlerPriority.Default, DispatchKind.Reply);
-                }
-            }
-
-            return result.IsHandled;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool RequestWithHandler(RequestBase req, Delegate replyHandler, object filter = null)
-        {
-            // Untyped form of Request<T>. The reply handler is filed under the request's runtime
-            // type instead of a compile-time T, and the MultipleManaged scheme is spelled out.
-            Type reqType = req.GetType();
-            if (replyHandler != null)
-            {
-                Register(reqType, replyHandler, req, HandlerDesc.From(HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Reply, true));
-            }
-
-            HandleResult result = DoDispatch(null, req, filter, DispatchKind.Request);
-            if (!result.IsHandled)
-            {
-                if (replyHandler != null)
-                {
-                    Unregister(reqType, replyHandler, req, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Reply);
+            if (!result.IsHandled && replyHandler != null)
+            {
+                WithdrawReplyHandler(req, replyHandler, req);
+
+                // The earlier reply target comes back too, unless a handler named a new one during
+                // the dispatch.
+                if (req.ReplyAs == null)
+                {
+                    req.ReplyAs = previousReplyAs;
                 }
             }
 
@@ -181,6 +189,8 @@
             // dispatches with it as the filter. Example: after Request(req, this), a replier's
             // Reply(req) reaches Reply handlers filtered by this, such as a reply method
             // registered by RegisterMethods on this instance without an explicit filter.
+            // The value stays on the request after this call, until another send names a new target
+            // or brings its own reply handler.
             req.ReplyAs = replyAs;
             return DoDispatch(null, req, filter, DispatchKind.Request).IsHandled;
         }
@@ -188,8 +198,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Reply(RequestBase req)
         {
-            // The filter is ReplyAs when set, otherwise the request, which matches the filter
-            // Request<T> gave its one-shot handler when ReplyAs is null.
+            // The filter is ReplyAs when set, otherwise the request. Request<T> and
+            // RequestWithHandler filter their one-shot handler by the request and clear ReplyAs, so
+            // the reply finds that handler unless the request was passed on under a new target.
             var replyFilter = req.ReplyAs ?? req;
             return DoDispatch(null, req, replyFilter, DispatchKind.Reply).IsHandled;
         }
@@ -197,20 +208,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CancelReplyHandler<T>(T req, Action<T> replyHandler) where T : RequestBase
         {
-            // Uses the same ReplyAs-or-request filter that Reply uses, so it targets the entry a
-            // reply would reach; false when T has no group.
-            var replyFilter = req.ReplyAs ?? req;
-            return UnregisterHandler(replyHandler, replyFilter, HandlerPriority.Default, DispatchKind.Reply);
+            // A handler sent along with the request is filtered by the request object, and stays
+            // there even when someone has since passed the request on and set ReplyAs.
+            bool removed = WithdrawReplyHandler(req, replyHandler, req);
+
+            // A handler registered for the ReplyAs target is the one a reply would reach now, so
+            // it is removed as well.
+            if (req.ReplyAs != null)
+            {
+                removed |= WithdrawReplyHandler(req, replyHandler, req.ReplyAs);
+            }
+
+            // False when neither place held the handler.
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CancelReplyHandlers<T>(T req) where T : RequestBase
         {
-            object replyFilter = req.ReplyAs ?? req;
-            // The group is looked up by typeof(T), so T has to be the type the reply handlers were
-            // filed under.
-            var group = TypeToGroup.GetOrDefault(typeof(T));
-            return group != null && group.UnregisterAllByFilter(replyFilter);
+            // The group is looked up by the request's runtime type, the one its reply handlers are
+            // filed under, so T may be a base type.
+            var group = TypeToGroup.GetOrDefault(req.GetType());
+            if (group == null)
+            {
+                return false;
+            }
+
+            // Same two filters as CancelReplyHandler: the request itself, then ReplyAs when set.
+            bool removed = group.UnregisterAllByFilter(req);
+            if (req.ReplyAs != null)
+            {
+                removed |= group.UnregisterAllByFilter(req.ReplyAs);
+            }
+
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -514,6 +545,14 @@
             // Each new group receives this dispatcher's pool wrapper before it is used.
             group.Setup(handlerPool);
             return group;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WithdrawReplyHandler(RequestBase req, Delegate replyHandler, object replyFilter)
+        {
+            // Mirrors the registration in RequestWithHandler: runtime type, default priority,
+            // MultipleManaged scheme and Reply kind. Only the filter is left to the caller.
+            return Unregister(req.GetType(), replyHandler, replyFilter, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Reply);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
